When the main window cannot fill in its data, it fails with messages that point nowhere. An empty rule table gives "no row at position -1". A short 四组号 value gives a bare substring error. An F1 button whose Tag is not a known rule name gives a dictionary error that never names the Tag. A failing refresh or reload after a data update leaves no record of its input or stack trace.

Failures in the load, the data-update reload, the F1 explanation and the chart refresh should say what they were working on. The trace should show what was loaded. Nothing the user sees today on success should change.

Form1_Load reads the issue numbers with GetRedAllNo and binds the table from SelectGuiLv to display_dgv. It then takes the row at guilv.Rows.Count - 1 and copies its condition columns into the previous-issue labels. It also splits 四组号 character by character into four labels. None of this writes anything down. When it goes wrong, the exception is whatever the framework throws. For an empty rule table that is an IndexOutOfRangeException about position -1. For a 四组号 value shorter than four characters it is an ArgumentOutOfRangeException about length. Neither message says which table, which column or which issue caused it.

f1_btn_Click has the same weakness. It indexes guilvshuoming with the button's Tag. An unknown Tag produces a KeyNotFoundException whose message does not contain the key, so a mistyped Tag in the designer cannot be tied to a button. The count query built from that Tag can also fail, and then the SQL text is lost. In jbzstRefresh_btn_Click the catch shows only ee.Message. The stack trace is dropped, and nothing records what was typed into jbzstzj_tb, so a bad count cannot be told apart from a failure inside JBZST.

I want diagnostics that record context without changing what the user sees on success. I use System.Diagnostics.Trace for this. It is in the standard library and compiled into both Debug and Release builds by default. By default it reaches the debugger output, and a listener can be configured without touching the code. I write the name out in full instead of adding a using. The file already qualifies System.Windows.Forms.Timer the same way, and this avoids any clash with names from the charting namespace. Showing more message boxes would change what users see, so the extra detail goes to the trace. The existing MessageBox texts stay exactly as they are.

Where an exception message is the only clue, I throw a better one of the same type. In Form1_Load, after binding, I trace the issue count and the row and column counts of [规律]. If the table has no rows, I throw IndexOutOfRangeException with a message that names [规律] and the database path. The grid is still bound before the check, as it is today, so the user sees the same empty grid.

I considered validating every column name before the label loop. The DataRow indexer's ArgumentException already names the missing column, so that adds nothing. Instead I add a Debug.Assert that labs and lies have the same length, since the two arrays are only paired by position. The loop stays bounded by labs.Length, so the comment above it stays true. I also collect each column and label value into one trace line, tagged with the previous issue number when the table has a 期号 column. For example, a last row with 12红 "3" and 四组号 "3241" now also writes one line starting "Form1_Load：上期 …", followed by " 12红=3" and the other sixteen pairs. The labels get exactly the values they get today.

For 四组号 I read the value once and check its length against szh.Length before the loop. A value of "32" today fills szh1sqs_lab and szh2sqs_lab, then throws ArgumentOutOfRangeException at i = 2 with the framework's length text. Now it throws ArgumentOutOfRangeException before any of the four labels changes. The parameter name is 四组号, the actual value is "32", and the message says at least four digits are needed. A DBNull cell becomes "" through ToString and takes the same path, with value "" in the message. This is the one behavioural difference: the first labels are no longer half-updated before the failure. I consider that an improvement, and the exception type is unchanged. "3241" still shows 3, 2, 4 and 1.

In the data-update handler I keep the DialogResult of the update dialog and trace it together with the path, before the reload. The reload still runs whatever the result was, as the comment there says. Form1_Load runs from a menu click here, so any failure would otherwise only reach the thread exception handler. I wrap the call in a catch that traces the exception and rethrows with a bare throw. The exception and its stack reach the caller exactly as before. The automatic-update item delegates to this handler, so it gets the same record.

In f1_btn_Click I keep the cast and the Tag.ToString call in the same order. A non-Button sender or a null Tag therefore still throws InvalidCastException or NullReferenceException as the comment describes. The lookup moves to TryGetValue. On a miss I trace the button name and Tag, then throw KeyNotFoundException naming both. For a button named xtrqsf1_btn with Tag "相同日期" the message would say that Tag "相同日期" on xtrqsf1_btn is not a known rule name. The check now runs before ShuoMing is constructed. Today a ShuoMing is created and then thrown away, never shown, so nothing visible changes. The count query is built into a local first. If MySelectGuiLv throws, the SQL text and exception are traced and the exception is rethrown unchanged. The window text, the query and the modal display stay identical.

In the chart refresh catch I trace the raw text of jbzstzj_tb, quoted so an empty or whitespace entry is visible, together with the full exception via its ToString. The loading window is still closed first, and the message box keeps its text.

Some edge cases. If SelectGuiLv returned null, the new trace line would throw NullReferenceException on guilv.Rows. That is one statement earlier than today, with the same type, so nothing changes in practice. If IssueNoList came back null, the trace prints "null" instead of failing. The issue-number lookup for the trace guards with Columns.Contains, so diagnostics never introduce a new exception when 期号 is absent.

A test should pin down a few cases. An empty [规律] still raises IndexOutOfRangeException, now with a message containing the table name. A 四组号 of "32" raises ArgumentOutOfRangeException with ParamName 四组号 and leaves all four szh labels untouched. A valid "3241" fills the labels as before. An F1 button with an unknown Tag raises KeyNotFoundException whose message contains that Tag. A reload failure after the update dialog still propagates the original exception object. With a trace listener attached, each of these should leave at least one descriptive line.

@@ -477,6 +477,9 @@
             catch (Exception ee)
             {
                 loading.Close();
+                // The trace gets the text that was parsed and the full exception, stack trace
+                // included, so a bad count can be told apart from a failure inside JBZST.
+                System.Diagnostics.Trace.WriteLine("jbzstRefresh_btn_Click 失败，输入的期数：\"" + jbzstzj_tb.Text + "\"\r\n" + ee);
                 // Only the exception message is shown. The count box keeps its text, so the user
                 // can correct it and click again.
                 MessageBox.Show("软件出错了，详情见：" + ee.Message);
@@ -520,32 +523,53 @@
             // after a data update.
             ReadAllRed readallred = new ReadAllRed();
             IssueNoList = readallred.GetRedAllNo(path, "select [期号] from [QLC] order by [期号] asc");
+            // Diagnostics go to System.Diagnostics.Trace, so they reach any attached listener
+            // without changing what the user sees.
+            System.Diagnostics.Trace.WriteLine("Form1_Load：" + path + " 读入期号 " + (IssueNoList == null ? "null" : IssueNoList.Count.ToString()) + " 个");
             GuiLv gl = new GuiLv();
             gl.path = path;
             // 列的顺序是 编号, 时间, 期号, 号码, 然后是各规律，display_dgv_CellDoubleClick 依此判断
             DataTable guilv = gl.SelectGuiLv();
             display_dgv.DataSource = guilv;
+            System.Diagnostics.Trace.WriteLine("Form1_Load：[规律] 共 " + guilv.Rows.Count + " 行，" + guilv.Columns.Count + " 列");
+            if (guilv.Rows.Count == 0)
+            {
+                // Rows[-1] would throw the same exception type without naming the empty table.
+                throw new IndexOutOfRangeException("[规律] 表没有任何行，无法显示上期条件值：" + path);
+            }
             // 条件选号的“上期”：最后一期规律的各条件值，四组号按位分到四行
             DataRow shangqi = guilv.Rows[guilv.Rows.Count - 1];
+            string shangqiqihao = guilv.Columns.Contains("期号") ? shangqi["期号"].ToString() : "";
             // labs and lies are paired by index: labs[i] shows column lies[i]. Both arrays hold 17
             // entries, so a new condition must go at the same position in each. The loop is
             // bounded by labs.Length, so lies must be at least as long.
             Label[] labs = { s2hsqs_lab, zssqs_lab, hzsqs_lab, wqsqs_lab, twsqs_lab, hssqs_lab, lssqs_lab, zshsqs_lab, q5qssqs_lab, q5tqssqs_lab, zdxtssqs_lab, hzs6hsqs_lab, xtrqssqs_lab, tchcszdsqs_lab, tchcszxsqs_lab, ojbsqs_lab, qjbsqs_lab };
             string[] lies = { "12红", "质数", "和值", "外圈", "同尾", "红杀", "蓝杀", "总数和", "前5期数", "前5同期数", "最大相同数", "合值杀6号", "相同日期数", "同出号次数最大", "同出号次数最小", "偶奇比", "区间比" };
+            System.Diagnostics.Debug.Assert(labs.Length == lies.Length, "labs 与 lies 的个数不一致");
+            string shangqizhi = "";
             for (int i = 0; i < labs.Length; i++)
             {
                 // A DBNull cell turns into an empty string through ToString, so a missing value
                 // blanks the label instead of throwing. A column name that is absent from the
                 // table throws ArgumentException.
                 labs[i].Text = shangqi[lies[i]].ToString();
-            }
+                shangqizhi += " " + lies[i] + "=" + labs[i].Text;
+            }
+            System.Diagnostics.Trace.WriteLine("Form1_Load：上期 " + shangqiqihao + " 条件值" + shangqizhi);
             Label[] szh = { szh1sqs_lab, szh2sqs_lab, szh3sqs_lab, szh4sqs_lab };
+            string sizuhao = shangqi["四组号"].ToString();
+            if (sizuhao.Length < szh.Length)
+            {
+                // A shorter value, including the empty string a DBNull cell gives, throws
+                // ArgumentOutOfRangeException naming the value before any of the four labels changes.
+                System.Diagnostics.Trace.WriteLine("Form1_Load：上期 " + shangqiqihao + " 的四组号 \"" + sizuhao + "\" 不足 " + szh.Length + " 位");
+                throw new ArgumentOutOfRangeException("四组号", sizuhao, "上期规律的四组号应至少有 " + szh.Length + " 位，实际为 \"" + sizuhao + "\"");
+            }
             for (int i = 0; i < szh.Length; i++)
             {
-                // Substring(i, 1) takes the i-th character, so the value needs at least four
-                // characters, one per label. For example, "3241" shows 3, 2, 4 and 1 in the four
-                // labels, while a shorter value throws ArgumentOutOfRangeException.
-                szh[i].Text = shangqi["四组号"].ToString().Substring(i, 1);
+                // Substring(i, 1) takes the i-th character, one per label. For example, "3241"
+                // shows 3, 2, 4 and 1 in the four labels.
+                szh[i].Text = sizuhao.Substring(i, 1);
             }
         }
 
@@ -560,9 +584,19 @@
             // database only after that dialog has finished. The reload runs even if the dialog was
             // closed without updating.
             HuoDeShuJu huodeshuju = new HuoDeShuJu();
-            huodeshuju.ShowDialog();
+            DialogResult result = huodeshuju.ShowDialog();
+            System.Diagnostics.Trace.WriteLine("数据更新对话框已关闭，结果：" + result + "，重新加载 " + path);
             // 更新后的数据：重新加载期号、出球规律和上期
-            Form1_Load(sender, e);
+            try
+            {
+                Form1_Load(sender, e);
+            }
+            catch (Exception ee)
+            {
+                // Traced and rethrown unchanged, so the caller still receives the same exception.
+                System.Diagnostics.Trace.WriteLine("数据更新后重新加载失败：\r\n" + ee);
+                throw;
+            }
         }
 
         private void 自动更新ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -598,16 +632,33 @@
             // The cast throws InvalidCastException if the sender is not a Button, and a null Tag
             // throws NullReferenceException. The Tag must be both a key of guilvshuoming and a
             // column name of [规律]; a Tag of 质数, for example, meets both.
-            string guilvming = ((Button)sender).Tag.ToString();
+            Button f1 = (Button)sender;
+            string guilvming = f1.Tag.ToString();
+            // A Tag that is not one of the 18 keys throws KeyNotFoundException naming the Tag and
+            // the button, before the explanation window is created.
+            string shuomingText;
+            if (!guilvshuoming.TryGetValue(guilvming, out shuomingText))
+            {
+                System.Diagnostics.Trace.WriteLine("f1_btn_Click：按钮 " + f1.Name + " 的 Tag \"" + guilvming + "\" 没有说明");
+                throw new KeyNotFoundException("按钮 " + f1.Name + " 的 Tag \"" + guilvming + "\" 不是已知的规律名称");
+            }
             ShuoMing shuoming = new ShuoMing();
-            // The dictionary indexer throws KeyNotFoundException for any Tag that is not one of
-            // its 18 keys. The text shown is the name, a full-width colon and a newline, followed
-            // by the description.
-            shuoming.sm_rtb.Text = guilvming + "：\n" + guilvshuoming[guilvming];
+            // The text shown is the name, a full-width colon and a newline, followed by the
+            // description.
+            shuoming.sm_rtb.Text = guilvming + "：\n" + shuomingText;
             GuiLv gl = new GuiLv();
             gl.path = path;
             // 列名来自按钮的Tag，不来自输入
-            shuoming.tiaojiantongji_dgv.DataSource = gl.MySelectGuiLv("select [" + guilvming + "] as [规律值],count(*) as [出现次数] from [规律] group by [" + guilvming + "] order by [" + guilvming + "] asc");
+            string sql = "select [" + guilvming + "] as [规律值],count(*) as [出现次数] from [规律] group by [" + guilvming + "] order by [" + guilvming + "] asc";
+            try
+            {
+                shuoming.tiaojiantongji_dgv.DataSource = gl.MySelectGuiLv(sql);
+            }
+            catch (Exception ee)
+            {
+                System.Diagnostics.Trace.WriteLine("f1_btn_Click：查询失败：" + sql + "\r\n" + ee);
+                throw;
+            }
             // ShowDialog blocks until the explanation window closes. Each click creates a new
             // ShuoMing and GuiLv, so the counts are read from the database again every time.
             shuoming.ShowDialog();
